The item and walker lookups in the play tests can hand `Take` the wrong collider.

Once the player takes an item, its trigger is switched off, but the item's root probably stays live. When the item test asks for a second milk, the lookup can land on the carton already taken and return no usable trigger. The lookup also ignores the comment's own rule that the trigger is the child tagged Item.

The walker test looks for a walker only once, right after the run starts, and never waits for one to be laid.

Each lookup should wait for a live, correctly tagged trigger. The item test should show that the second milk is a different one.

The item helper waits until `G.V.Platforms.GetComponentInChildren<T>()` finds something. It then returns `GetComponentInChildren<Collider>()` of that component. Both calls go by whatever comes first in the hierarchy. Nothing in them checks that the collider is the trigger tagged Item, which the comment above the helper describes. Nothing checks that the item has not been taken yet either.

The item test shows what taking an item does. After `Take(milkHalf)` it asserts `milkHalf.gameObject.active` is false, and `milkHalf` is the collider. By the helper's comment, the collider sits on a child of a root that carries the item's script. `milkHalf.transform.parent.name` starting with "H_" is asserted too, so the collider is not on the root itself. So taking an item most likely switches off the trigger child and leaves the root alone.

That breaks the end of the test. `milk` is fetched at the start, the first live `Milk` root found. After `Take(milk)` its trigger child is off, but its root is probably still active. `Take(Item<Milk>())` then asks `GetComponentInChildren<Milk>()` again and finds that same root first. Its `GetComponentInChildren<Collider>()` skips the inactive child. The result is null, or some other collider on the root that is not the trigger.

So the "milk taken while weakened kills" step may never feed physics a second milk at all. The step either hands `Host.TriggerEnter` nothing, or reruns the trigger of an item already taken. Either way the DEATH assertion rests on luck.

The walker test has the matching gap. It does `System.Array.Find` over the platform colliders for the tag "MobNPC" exactly once, right after `StartRun` and the tap on Pause_r. If the course has not laid a walker by then, `Take` gets null. There is no wait like the one the item helper has. The test also cannot simply wait after the tap. Its point is a bump while the pause button fades, and waiting up to hundreds of frames would let the fade finish.

Both lookups want the same thing: a trigger on the pavement with a given tag, still live, that meets some condition, found once the course has laid one. I will write that once as a small helper taking the tag and a predicate. Inside a `RunUntil` with the same 600-frame limit the item helper already uses, it does an `Array.Find` over `GetComponentsInChildren<Collider>()` of `G.V.Platforms`. The condition is `c.tag == tag && c.gameObject.active && which(c)`.

The collider array probably already leaves out inactive objects. The explicit `active` test still says in code what matters: a trigger that has been taken is off and must not count. After the wait I assert that something was found, with a message naming the tag. That way a course that never lays one fails with a clear reason instead of a null reference inside `Take`.

The item helper becomes a call to that general helper with the tag "Item". Its predicate asks whether the trigger's parent carries `T`. This follows the comment's shape: the root has the script, the trigger child has the tag. The first milk's trigger is now skipped once it is off, whatever order the hierarchy is in.

I considered keeping the old shape and searching `GetComponentsInChildren<T>()` for a root with a live child. Going from the collider up is shorter. It also finds the tagged trigger directly rather than the first collider of any kind under the root. I also considered `GetComponentInParent<T>()`, but the file never uses it. The direct parent is what the comment promises, and `transform.parent.GetComponent<T>()` says exactly that.

An edge case is an item whose trigger is deeper than one level, or whose script is on the trigger itself. Under the new predicate such an item would never be found. The lookup would time out and fail the new assertion. The comment and the "H_" parent check both say the layout is one level, so that is an acceptable, loud failure.

Callers of `Item<T>()` keep the same signature and still get a `Collider`. For the five items fetched at the start of the item test, nothing is taken yet. Each lookup should land on the same item as before, only now on its tagged trigger.

In the item test I sharpen the last step instead of only relying on the helper. After `Take(milk)` the test asserts that `milk` is switched off, as it already does for `milkHalf`. It then fetches the next milk into a local and asserts it is not the same collider as `milk` and that it is active. Only then does it take that milk and check for DEATH and the cause "Milk". Those checks pin the fix down. If the lookup ever returns the carton already taken again, the `NotSame` assertion says so directly. I do not add "switched off" checks after the kit, the toilet paper or the tablet, because nothing here shows those items behave the same way.

For example, take the state after `Take(milk)`: the trigger of `milk` is off and its root is still active. Under the old lines, `Item<Milk>()` resolves to the root of `milk` and returns null or a non-trigger collider. Under the new lines, the trigger of `milk` fails the `active` test. The lookup goes on to the next trigger tagged Item under a `Milk` root, or waits until the course lays one.

In the walker test I call the general helper with "MobNPC" and a predicate that accepts any collider, and keep the result in a local. This happens after `StartRun` and before `Tap("Pause_r")`, so the wait happens while nothing time-critical is running. The tap and `Take(walker)` then follow back to back, just as the tap and the lookup did before. The bump still lands as the pause button fades, and the comment above the test stays true. The HITSTH assertion that follows is unchanged.

@@ -6,12 +6,21 @@
 
 public class PlayTests : Course
 {
-	// An item the course laid on the pavement (a root named by the item's script, a trigger child tagged Item), once
-	// the course has laid one.
+	// A trigger the course laid on the pavement with the tag given, still live (the trigger of an item the player has
+	// taken is switched off, though its root stays) and accepted by which, once the course has laid one.
+	static Collider Laid(string tag, System.Predicate<Collider> which)
+	{
+		Collider found = null;
+		RunUntil(() => (found = System.Array.Find(G.V.Platforms.GetComponentsInChildren<Collider>(), c => c.tag == tag && c.gameObject.active && which(c))) != null, 600);
+		Assert.True(found != null, "no live " + tag + " laid");
+		return found;
+	}
+
+	// An item the course laid on the pavement (a root named by the item's script, a trigger child tagged Item) and the
+	// player has not taken yet, once the course has laid one.
 	static Collider Item<T>() where T : Component
 	{
-		RunUntil(() => G.V.Platforms.GetComponentInChildren<T>() != null, 600);
-		return G.V.Platforms.GetComponentInChildren<T>().GetComponentInChildren<Collider>();
+		return Laid("Item", c => c.transform.parent != null && c.transform.parent.GetComponent<T>() != null);
 	}
 
 	// What physics reports when the player runs into it.
@@ -56,10 +65,15 @@
 		RunUntil(() => G.V.CurrentBehviorType != playerBehavior.JUMP, 60);
 		Assert.Equal(playerBehavior.DASH, G.V.CurrentBehviorType);
 
-		// Milk weakens again, and milk taken while weakened kills.
+		// Milk weakens again, and milk taken while weakened kills: another milk, as the one taken keeps its root on the
+		// pavement with its trigger off.
 		Take(milk);
 		Assert.Equal(playerBehavior.WEAKEN, G.V.CurrentBehviorType);
-		Take(Item<Milk>());
+		Assert.False(milk.gameObject.active);
+		Collider next = Item<Milk>();
+		Assert.NotSame(milk, next);
+		Assert.True(next.gameObject.active);
+		Take(next);
 		Assert.Equal(playerBehavior.DEATH, G.V.CurrentBehviorType);
 		Assert.Equal("Milk", G.V.CauseOfDeath);
 		Assert.Empty(Host.Exceptions);
@@ -169,8 +183,10 @@
 	{
 		LoadCourse();
 		StartRun(() => G.V.PlayerSkillManager.skillFreeTurn = 1);
+		// The walker is found before the tap: waiting for one after it would let the fade end.
+		Collider walker = Laid("MobNPC", c => true);
 		Tap("Pause_r");
-		Take(System.Array.Find(G.V.Platforms.GetComponentsInChildren<Collider>(), c => c.tag == "MobNPC"));
+		Take(walker);
 		RunUntil(() => Flow("_2_Play").GetComponentInChildren<_2a_Pause>().m_restart.gameObject.active, 60);
 		Assert.Equal(playerBehavior.HITSTH, G.V.CurrentBehviorType);
 		Tap("Restart_r");
